When several files are posted together and one cannot be saved, for instance a damaged picture, the whole request fails. Files saved before it stay in the Temp folder with names the client never learns, and files after it are not tried. One file that fails to save should not cost the others: the rest should still be stored and listed, and the failed one named in the error text beside the rejected ones. A half-written file should not be left behind. If nothing could be stored, the request should fail with the same message as today.

The save calls, `ImageTool.SavePostedImage` for photos and `file.SaveAs` for plain files, run inside the loop with nothing around them except the handler for the whole request. When either throws, control leaves the loop and lands in the outer `catch`, which answers with `ErrCode.操作失败` and the exception's message. That answer has no room for `storedFiles`, so whatever was stored earlier in the same request is dropped from the reply even though it already sits on disk.

This is at odds with how the rest of the method treats a bad file. An oversized file is added to `tooBigFiles` and the loop continues, and the comment above the success reply says outright that rejected files do not fail the request. A file that cannot be written is the same kind of event from the client's side: one item in a batch went wrong. I want it to take the same road, with its own comma list and its own piece of the error text.

Take three photos, a.jpg, b.jpg and c.jpg, where b.jpg makes the image tool throw with the message "Parameter is not valid." Under the present lines a.jpg is stored, b.jpg throws, c.jpg is never looked at, and the client receives the failure code with "Parameter is not valid." and no saved names. With the new lines a.jpg and c.jpg are both in `files`, and `err` reads "文件保存失败：b.jpg". If the batch also holds an oversized d.jpg, its sentence comes first and the two are joined by the full-width comma, as the existing sentences are.

The other way out is to keep the request all-or-nothing and delete the files already stored when a later one throws. That would clear the orphans, but it throws away good uploads and makes the user post them all again, while an oversized file in the same position costs nothing. Collecting the failure fits the reply format that is already there, so I prefer it.

I don't want to wrap the whole loop body in one `try`. The header says a disabled upload kind ends the request with a failure code, and that is also signalled by throwing; a broad handler would turn it into a per-file remark. So each handler surrounds only its own save call. That costs two similar blocks, but the oversize handling is already written once per kind, and the narrow scope makes it plain which errors are forgiven.

A request where nothing gets stored needs care. The commonest case is a single file, and today a save error there gives the failure code with the exception's message. Callers probably depend on that code, and a success reply with an empty list would be a poor substitute. So I keep the first exception, and when `storedFiles` is empty after the loop I return the same code and that exception's message. Keeping the first one matters: today the first throw decides the message, so with two failing files the text is still that of the first. One rejected file plus one failing file also still ends in the failure code, as it does now.

When at least one file was stored, the error text carries only the names of the failed ones and not the reason. The other lists work that way too, and an exception message per file could be long or awkward to read in a joined sentence. The names go through the same bracket stripping as the oversized ones, so the text is built alike, and the trailing comma is trimmed in the same manner.

A failed write can also leave a truncated file at `filePath`. Since the loop now carries on, I clear that path in the handler through a small private method. `File.Delete` does nothing when the file isn't there, which covers an image that fails before anything is written. If the deletion itself throws, I swallow that, because the upload problem is what the client should hear about and the loop must go on. The image tool returns its own saved name, so it may write somewhere other than `filePath`; a leftover under a different name would not be caught, and whether that can happen still has to be checked in the tool.

Two comments need to follow the behaviour. The header says any thrown error ends the whole request, which stops being true for a failed save once another file has been stored. The remark above the success reply speaks only of rejected files and should include the ones that failed to save.

A test should pin down a batch with a failing file in the middle: both neighbours listed, the failing name in `err`, and nothing left at its path. A second should post one failing file alone and expect the failure code with the exception's message. A third should mix an oversized and a failing file with a good one and check the joined text. A batch without any failure should give the same reply as today, since the new branch is entered only when an exception was recorded.

@@ -2,8 +2,9 @@
  * Stores one or more posted files in the app's Temp folder under random names and reports the
  * saved and original names. After the power check, each file's name is cleaned, matched against
  * the allowed-extension pattern for photos or plain files, checked for size and then saved.
- * Rejected files are collected into comma lists that become one error text. A disabled upload kind
- * or any thrown error ends the whole request with a failure code.
+ * Rejected files and files that could not be saved are collected into comma lists that become one
+ * error text. A failed save ends the whole request with a failure code only if no file was stored.
+ * A disabled upload kind or any other thrown error always does.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
                 var errorFiles = "";
                 var tooBigFiles = "";
+                var failedFiles = "";
+                // The first save error, reported as the request's failure if nothing gets stored.
+                Exception firstFailure = null;
                 var names = Comm.getUploadAllowedExts(isPhoto, false);
                 var storedFiles = new List<object>();
 
@@ -68,7 +72,17 @@
                         var limit = Sys.PhotoLimit < 0 ? int.MaxValue : Sys.PhotoLimit;
                         // The saved name comes back from ImageTool and replaces the one built
                         // above.
-                        saveName = ImageTool.SavePostedImage(file, filePath, limit, limit);
+                        try
+                        {
+                            saveName = ImageTool.SavePostedImage(file, filePath, limit, limit);
+                        }
+                        catch (Exception saveError)
+                        {
+                            if (firstFailure == null) firstFailure = saveError;
+                            failedFiles += Regex.Replace(fileNameOri, @"[\[\]\{\}]+", "") + ",";
+                            RemovePartialFile(filePath);
+                            continue;
+                        }
                     }
                     else
                     {
@@ -80,7 +94,17 @@
                             tooBigFiles += Regex.Replace(fileNameOri, @"[\[\]\{\}]+", "") + ",";
                             continue;
                         }
-                        file.SaveAs(filePath);
+                        try
+                        {
+                            file.SaveAs(filePath);
+                        }
+                        catch (Exception saveError)
+                        {
+                            if (firstFailure == null) firstFailure = saveError;
+                            failedFiles += Regex.Replace(fileNameOri, @"[\[\]\{\}]+", "") + ",";
+                            RemovePartialFile(filePath);
+                            continue;
+                        }
                     }
 
                     storedFiles.Add(new { savename = saveName, orgname = Regex.Replace(fileName, @"[\[\]\{\}]+", "") });
@@ -92,13 +116,33 @@
                     if (!string.IsNullOrEmpty(errorFiles)) errMsg += "，";
                     errMsg += "文件大小超出限制(" + Sys.MaxFileSize + "KB)：" + tooBigFiles.TrimEnd(',');
                 }
-                // Rejected files do not fail the request: the files that were saved are listed
-                // alongside the error text.
+                if (firstFailure != null)
+                {
+                    // With nothing stored there is no partial result to report.
+                    if (storedFiles.Count == 0) return Helper.getResponse(this, ErrCode.操作失败, firstFailure.Message);
+                    if (!string.IsNullOrEmpty(errMsg)) errMsg += "，";
+                    errMsg += "文件保存失败：" + failedFiles.TrimEnd(',');
+                }
+                // Rejected files, and failed saves next to stored files, do not fail the request:
+                // the files that were saved are listed alongside the error text.
                 return Helper.getResponse(this, new { err = Util.NoneAs(errMsg, null), files = storedFiles });
             }
             catch (Exception e)
             {
                 return Helper.getResponse(this, ErrCode.操作失败, e.Message);
+            }
+        }
+
+        // Clears what a failed save may have left at its target path.
+        private static void RemovePartialFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The save error is what gets reported; a failed cleanup must not stop the loop.
             }
         }
 
